The level-select screen only works through six fixed methods, one per level, and each one repeats the same steps with a different build index. Adding a seventh level means writing yet another copy, and a button cannot pass a level number. Please let a level button name its build index directly, with the same loading object, activity indicator and click sound the existing levels get. A number that is the menu scene or lies past the last scene in the build should be ignored with a warning instead of starting the loading screen. The existing level1–level6 buttons must keep behaving exactly as they do now.

The class is a level-select controller. Each of level1 through level6 does the same five things in the same order: it activates the loading object, starts the Load coroutine, plays crash1 through PlayAudioClip at volume 2.0f, marks the resulting one-shot object with DontDestroyOnLoad, and calls Application.LoadLevel with a hard-coded index that matches the method's number. The only real difference between the six bodies is that final integer. The whitespace even varies a little: level1 has its StartCoroutine line flush left, the others use tabs, and level6 has an extra blank line.

That repetition is the weak point. Every button in the UI has to be wired to a separate parameterless method, so a seventh level means a seventh copy of the sequence. Nothing stops that copy from drifting, for example by forgetting DontDestroyOnLoad so the click sound is cut off by the scene change, or by forgetting the loading object. Unity's button events can already pass a single int argument to a public method, so the natural feature is one public entry that takes the build index and runs the shared sequence.

There is a second gap that comes with accepting a number from outside. Today the indices are literals from 1 to 6 and cannot be wrong unless the build settings change. Once a button passes its own index, a typo or a stale inspector value could ask for a scene that does not exist. Under the present approach that would show the loading object, start the activity indicator, play the sound and only then fail inside LoadLevel, leaving the screen in a half-loading state. Index 0 is also a trap: it is the menu, and the menu route here is gotomenu, which also requests the Menu ad. A level button that loads 0 would skip that ad request. The new entry should therefore accept only indices from 1 up to but not including Application.levelCount, and refuse everything else before any visible side effect happens.

I split this into two methods. A private StartLevel(int index) holds the sequence exactly as the six methods have it now, including the comment explaining why the click-sound object survives the scene change. A public loadlevel(int index) checks the range, logs a warning through Debug.LogWarning when the index is rejected, and otherwise calls StartLevel. The six levelN methods then shrink to a single call, StartLevel(n), each with its own literal.

Why should the fixed methods not go through the checked entry as well? Because they must keep doing exactly what they do today. Some code calls level4 directly on the component, and a scripted run clicks level1. If those paths gained a levelCount check, their behaviour would start to depend on how many scenes the running build or test host reports, which is a difference nobody asked for. Calling the unchecked helper keeps level1 through level6 byte-for-byte equivalent in effect: same order of calls, same volume, same index.

I also considered folding the menu path into the same helper, since gotomenu and the Escape handler both load index 0. I am leaving them alone. gotomenu does not show the loading object or start the activity indicator, and both menu paths request the Menu ad after loading, so they are not the same sequence. Forcing them through StartLevel would either change what they show or need flags, and that is a different task.

The range check uses Application.levelCount, which belongs to the same scene-management API as the Application.LoadLevel calls the file already makes, so no new import or library is involved. The lower bound is 1 rather than 0 on purpose, for the reason above. The upper bound is exclusive, because build indices run from 0 to levelCount minus one.

Take a concrete example. Say the build holds seven scenes, so levelCount is 7. A button wired to loadlevel with 3 passes the check, since 3 is at least 1 and below 7. It then shows the loading object, starts the indicator, plays crash1 and loads index 3, exactly what level3 does today. A button wired with 9 fails the upper bound. The warning "leveklselection: no level at build index 9" is logged and nothing else happens: the loading object stays hidden, no sound plays and the current scene remains. With 0 the lower bound rejects it the same way. Today there is no way to express either call at all; the only options are the six fixed methods.

Now the fixed methods. level1 today runs SetActive(true), StartCoroutine(Load()), PlayAudioClip(crash1, transform.position, 2.0f), DontDestroyOnLoad(go) and LoadLevel(1). After the change it calls StartLevel(1), which runs those same five statements in the same order with index 1. The go field is still assigned inside PlayAudioClip before DontDestroyOnLoad reads it, because that ordering lives unchanged inside StartLevel.

Edge cases worth noting: if levelCount is 1 (only the menu), every call to the checked entry is rejected, which is correct since there is no level to load. Negative indices fall under the lower bound. The check happens before StartCoroutine, so the activity indicator is never started for a rejected index. That matters on devices where nothing would stop it again.

The file's header comment describes the buttons and the index mapping, so it needs a sentence about the new entry and what it ignores. Otherwise it would describe only the fixed methods. The per-call comment about DontDestroyOnLoad moves with the code into StartLevel so it still sits next to the call it explains. No other comment becomes false.

A test should pin down three things. First, calling level4 still loads index 4 and shows the loading object, unaffected by the scene count. Second, the checked entry with a valid index behaves like the matching levelN method. Third, the checked entry with 0 or with an index equal to levelCount leaves the loading object inactive and loads nothing. The boundary case of exactly levelCount is the one most likely to be gotten wrong, so it deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Handles the level-select screen. Each level button shows the loading object, starts the device
  * activity indicator and plays a click sound. It then loads the build index that matches its
- * number, so level1 loads index 1 and level6 loads index 6. Escape and gotomenu return to scene 0
- * and request the Menu ad.
+ * number, so level1 loads index 1 and level6 loads index 6. Buttons can also pass the build index
+ * directly to loadlevel, which ignores index 0 (the menu) and anything past the last scene in the
+ * build settings. Escape and gotomenu return to scene 0 and request the Menu ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,66 +31,56 @@
     }
     public void level1()
     {
+        StartLevel(1);
+    }
+    public void level2()
+    {
+        StartLevel(2);
+    }
+    public void level3()
+    {
+        StartLevel(3);
+    }
+    public void level4()
+    {
+        StartLevel(4);
+    }
+    public void level5()
+    {
+        StartLevel(5);
+    }
+    public void level6()
+    {
+        StartLevel(6);
+    }
+    /// <summary>
+    /// Entry for level buttons that pass their build index as the click argument. Index 0 is the
+    /// menu and is left to gotomenu; indices at or past Application.levelCount do not exist. Both
+    /// are rejected with a warning before the loading object, indicator or sound are touched.
+    /// </summary>
+    public void loadlevel(int index)
+    {
+        if (index < 1 || index >= Application.levelCount)
+        {
+            Debug.LogWarning("leveklselection: no level at build index " + index);
+            return;
+        }
+        StartLevel(index);
+    }
+    /// <summary>
+    /// Shared level sequence: shows the loading object, starts the activity indicator, plays the
+    /// click sound and loads the given build index without checking it.
+    /// </summary>
+    void StartLevel(int index)
+    {
         loading.SetActive(true);
-StartCoroutine(Load());
+        StartCoroutine(Load());
         PlayAudioClip(crash1, transform.position, 2.0f);
         // Marks the click-sound object to survive the scene change so the sound keeps playing
         // after LoadLevel; its timed Destroy still removes it.
         DontDestroyOnLoad(go);
 
-        Application.LoadLevel(1);
-
-    }
-    public void level2()
-    {
-        loading.SetActive(true);
-		StartCoroutine(Load());
-        PlayAudioClip(crash1, transform.position, 2.0f);
-        DontDestroyOnLoad(go);
-
-        Application.LoadLevel(2);
-
-    }
-    public void level3()
-    {
-        loading.SetActive(true);
-		StartCoroutine(Load());
-        PlayAudioClip(crash1, transform.position, 2.0f);
-        DontDestroyOnLoad(go);
-
-        Application.LoadLevel(3);
-
-    }
-    public void level4()
-    {
-        loading.SetActive(true);
-		StartCoroutine(Load());
-        PlayAudioClip(crash1, transform.position, 2.0f);
-        DontDestroyOnLoad(go);
-
-        Application.LoadLevel(4);
-
-    }
-    public void level5()
-    {
-        loading.SetActive(true);
-		StartCoroutine(Load());
-        PlayAudioClip(crash1, transform.position, 2.0f);
-        DontDestroyOnLoad(go);
-
-        Application.LoadLevel(5);
-
-    }
-    public void level6()
-    {
-        loading.SetActive(true);
-
-		StartCoroutine(Load());
-        PlayAudioClip(crash1, transform.position, 2.0f);
-        DontDestroyOnLoad(go);
-
-        Application.LoadLevel(6);
-
+        Application.LoadLevel(index);
     }
     public void gotomenu()
     {
